Scene setup depends on which part happens to run first. If the puzzle field's size changes before the field has its logic, or before that logic has a game camera, the play-mode camera aim or the editor grid points for that size are never set up. Likewise, a layout whose element list is rebuilt after a layout was chosen can leave pieces wrongly shown or hidden, and the shared grid's visibility depends on the chosen layout's position in the list. The outcome should be the same in any order, with the shared grid always shown.

The field's Update treats a size change as one indivisible job. It compares lastSize with size, resizes the cameras, sets the grid tiling, then enters a block that needs logic, and finally records lastSize. In play mode the block also needs logic.gameCamera. In the editor it needs only logic. The recording happens whether or not that block ran, and the comment beside it says outright that the change is not retried.

So the cause is that one number answers two questions: whether the cameras match the size, and whether the logic-dependent setup matches it. When logic is late, the first answer is yes and the second is no, but lastSize can only say yes. After that nothing in Update looks at the matter again until somebody picks yet another size.

Take a field saved with size 6 that gets its first play-mode Update before SetLogic. Today each camera gets an orthographic size of 3, the tiling becomes 6 by 6, and lastSize becomes 6. When logic arrives, 6 equals 6 and the whole branch is skipped, so the camera target is never put at its offset of (3,3,3) and the camera manager is never told to switch. With the new lines the first Update does the same resizing but leaves logicSetupPending true. The first Update that finds both logic and a game camera then does the aiming for size 6 and clears the flag.

The simplest alternative is to record lastSize only once everything has run. That does retry, but it also repeats the camera and material work every frame while logic is missing, and it holds lastSize back for a reason unrelated to the cameras. Another option is to run the setup from SetLogic itself. That covers a late logic but not a logic whose gameCamera is assigned later, and it moves camera switching into whatever code calls SetLogic. A separate flag that Update checks handles both cases and keeps the work where it already is.

Splitting the job also shows that the two resize loops differ in one thing only: play mode goes through material and the editor through sharedMaterial. I fold them into ResizeCamerasAndGrids and keep that distinction, because writing to the instance in the editor or to the asset in play mode would be a real regression. The loop still walks cameras and gridObjects with the same index, so the existing expectation about their lengths is unchanged.

Order inside Update needs some care. Today the uniform scale is applied after the camera or grid work, and if the camera target happens to sit under the field, scaling it earlier would move it. I therefore keep the recording of lastSize and the scaling at the end, under sizeChanged. When the setup runs late, the scale is already in place and the target gets a world position, which is right as well. If the setup throws on the frame of the size change, lastSize is still unrecorded and the next frame tries again, as it does now.

The flag is raised only by a real difference between lastSize and size. Because lastSize starts at 10, a field saved at exactly 10 still triggers nothing on load. That is an existing quirk, and changing it would make scenes start switching cameras where they do not today, so I leave it alone. Calling SetLogic again once the setup is done also starts nothing, since the flag is already down.

The second order problem is in how a chosen layout becomes visible. The pieces' Update walks every layout's puzzleElements and enables or disables the renderers it finds at that moment. A layout's list starts empty and is filled by the layout's own Update, and I should not assume which of the two Updates runs first. If the pieces go first, they act on a list that is empty or out of date.

Suppose there are two layouts with empty lists, slot 0 is chosen, and the pieces' Update runs first. Today the inner loops run zero times, so a renderer under layout 1 that is enabled in the scene stays on screen next to the chosen puzzle. With the new lines, layout 1 is told it is hidden, remembers that, and switches its renderers off as soon as its rebuild fills the list. If the layouts happen to rebuild first, both versions hide layout 1's pieces.

I give the layout this memory rather than having the pieces poll for rebuilds. The layout knows exactly when its list changes, and the pieces then need just one call per layout instead of a nested loop written twice. I keep a second flag for whether any choice has been made, because a plain visible field would start as false and a rebuild before the first selection would blank every layout. Until a choice exists, a rebuild leaves the renderers as they are, just as now.

The shared grid element makes remembering less simple, since it stands in every layout's list. With three layouts and slot 1 chosen, today's loop turns the grid's renderer off for slot 0, on for slot 1 and off again for slot 2, so it ends off. With slot 2 chosen it ends on. That is already an accident of order, and reapplying on rebuild would make it worse, because a hidden layout that rebuilds late could switch the grid off. So a hidden layout now skips logic.field.gridPuzzleElement and only the shown one touches it, which leaves it on in both cases. If the grid object has no Renderer, nothing about it changes.

A few callers would notice the difference. The game camera may now be aimed and switched some frames after the size changed, once logic turns up, and in the editor the grid's surfaces may be replaced at that later point. Both already happen today when logic is there first, so this is the same work at a different time. ShadowPuzzleLogic calls pieces.SetLogic(this), and it still has to be checked whether it also toggles layout renderers itself between a selection and a rebuild, because the remembered choice would win there.

Nothing public goes away or changes its signature. SetVisible is a new public method on the layout, because the pieces live in another class, and the rest of the state is private and not serialized. After a reload it starts from nothing together with lastSize, so saved scenes need no conversion. The header and the summary on SetLogic describe skipped work, so I reword them to say that the work waits.

Tests should pin the order rather than the individual numbers. For the field, set size to 6, call Update without logic, then supply logic and a camera, call Update again, and expect the target at (3,3,3) from the field. A further Update should not switch cameras again. For the layouts, choose a slot before the lists are built, run the rebuilds, and expect only that slot's renderers to be enabled. Repeating this with the first, middle and last of three layouts should find the grid's renderer enabled each time.

@@ -6,7 +6,9 @@
  * child renderers as PuzzleElements, appends the field's grid element and groups them by
  * GameObject name. PuzzlePiecesData shows one chosen layout, pushes that layout's size into the
  * field, and applies the matching projection textures and grid materials. SetLogic must run before
- * most Update work takes effect.
+ * most Update work takes effect; a size change that comes earlier keeps its camera aim or grid
+ * rebuild waiting until then. Layouts remember whether they are shown, so the order in which the
+ * components update does not matter.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -55,6 +57,12 @@
 	/// applied on the first Update, while a size of exactly 10 is not.
 	/// </summary>
 	int lastSize;
+
+	/// <summary>
+	/// Raised by a size change and cleared once the camera setup (play mode) or the grid rebuild
+	/// (edit mode) has run for it. Both need logic, which can arrive after the change.
+	/// </summary>
+	bool logicSetupPending;
 
 	ShadowPuzzleLogic logic;
 
@@ -69,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Until this is set, Update still resizes cameras and grids but skips both the camera setup
-	/// and the grid rebuild.
+	/// Until this is set, Update still resizes cameras and grids but holds back the camera setup
+	/// and the grid rebuild. A held back step runs on the first Update that has what it needs.
 	/// </summary>
 	public virtual void SetLogic(ShadowPuzzleLogic l)
 	{
@@ -103,21 +111,15 @@
 		if (this.size < 1) {
 			this.size = 1;
 		}
-		if (this.lastSize != this.size) {
+		bool sizeChanged = this.lastSize != this.size;
+		if (sizeChanged) {
+			this.ResizeCamerasAndGrids();
+			this.logicSetupPending = true;
+		}
+		// Stays pending over as many frames as it takes for logic, and in play mode its game
+		// camera, to be there.
+		if (this.logicSetupPending) {
 			if (Application.isPlaying) {
-				int i = 0;
-				for (; i < this.cameras.Length; i++) {
-					if (this.cameras[i]) {
-						// orthographicSize is half the visible height, so each camera shows
-						// exactly size units. For size 10 it gets 5.
-						this.cameras[i].orthographicSize = (float)this.size * 0.5f;
-					}
-					if (this.gridObjects[i]) {
-						// In play mode, .material gives this renderer its own material instance.
-						// Tiling of size by size repeats the texture once per cell.
-						this.gridObjects[i].GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2((float)(this.size), (float)(this.size)));
-					}
-				}
 				if (this.logic && this.logic.gameCamera) {
 					CameraControl controls = (CameraControl)(this.logic.gameCamera.GetComponent(typeof(CameraControl)));
 					controls.freeze = true;
@@ -154,22 +156,9 @@
 					controls.freeze = false;
 					controls.target.transform.position = this.transform.position + Vector3.one * (float)(this.size) * 0.5f;
 					k.cameraManager.Switch((this.logic.gameCamera).name);
-				}
-				// Recorded even when the camera block was skipped for lack of logic, so that
-				// change is not retried.
-				this.lastSize = this.size;
+					this.logicSetupPending = false;
+				}
 			} else {
-				int i = 0;
-				for (; i < this.cameras.Length; i++) {
-					if (this.cameras[i]) {
-						this.cameras[i].orthographicSize = (float)this.size * 0.5f;
-					}
-					if (this.gridObjects[i]) {
-						// In the editor, sharedMaterial is changed rather than creating a
-						// per-renderer instance, so the edit lands on the material asset.
-						this.gridObjects[i].GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", new Vector2((float)(this.size), (float)(this.size)));
-					}
-				}
 				// Needs logic.editor, whose stick distance sets the spacing between grid points.
 				if (this.logic) {
 					ShadowPuzzleElementSurface surface = new ShadowPuzzleElementSurface();
@@ -181,8 +170,8 @@
 					float stepX = 0;
 					float stepZ = 0;
 					int column;
-					// i is reused as the row counter, which moves z; column moves x.
-					for (i = 0; i < this.size; i++) {
+					// i is the row counter, which moves z; column moves x.
+					for (int i = 0; i < this.size; i++) {
 						stepX = 0;
 						for (column = 0; column < this.size; column++) {
 							surface.upper[j] = new Vector3(stepX, (float)0, stepZ);
@@ -194,16 +183,42 @@
 						stepZ += this.logic.editor.puzzleElementStickDistance * 4;
 					}
 					gridPuzzleElement.surfaces = surface;
-				}
-				this.lastSize = this.size;
-			}
-			// Runs in both modes after the rebuild, so the field's uniform scale equals its cell
-			// count.
+					this.logicSetupPending = false;
+				}
+			}
+		}
+		if (sizeChanged) {
+			this.lastSize = this.size;
+			// Runs in both modes, after the camera setup or rebuild when those were possible, so
+			// the field's uniform scale equals its cell count.
 			if (this.scaleField)
 				this.transform.localScale = Vector3.one * (float)this.size;
 		}
 	}
 
+	/// <summary>
+	/// The part of a size change that needs no logic.
+	/// </summary>
+	void ResizeCamerasAndGrids()
+	{
+		// Tiling of size by size repeats the texture once per cell.
+		Vector2 tiling = new Vector2((float)this.size, (float)this.size);
+		for (int i = 0; i < this.cameras.Length; i++) {
+			if (this.cameras[i]) {
+				// orthographicSize is half the visible height, so each camera shows exactly size
+				// units. For size 10 it gets 5.
+				this.cameras[i].orthographicSize = (float)this.size * 0.5f;
+			}
+			if (this.gridObjects[i]) {
+				// In play mode, .material gives this renderer its own material instance. In the
+				// editor, sharedMaterial is changed, so the edit lands on the material asset.
+				Renderer gridRenderer = this.gridObjects[i].GetComponent<Renderer>();
+				Material gridMaterial = Application.isPlaying ? gridRenderer.material : gridRenderer.sharedMaterial;
+				gridMaterial.SetTextureScale("_MainTex", tiling);
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -250,6 +265,17 @@
 	public int difficulty;
 
 	ShadowPuzzleLogic logic;
+
+	/// <summary>
+	/// Last value given to SetVisible. Means nothing while visibilityChosen is false.
+	/// </summary>
+	bool visible;
+
+	/// <summary>
+	/// False until SetVisible is first called, so a rebuild before any layout is selected leaves
+	/// the renderers as they are.
+	/// </summary>
+	bool visibilityChosen;
 
 	public PuzzleLayoutData()
 	{
@@ -323,6 +349,38 @@
 				}
 			}
 			this.update = false;
+			// The selection may have been made while the list was still empty or out of date.
+			if (this.visibilityChosen) {
+				this.ApplyVisibility();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides this layout's renderers and remembers the choice, so that elements found by
+	/// a later rebuild follow it too.
+	/// </summary>
+	public virtual void SetVisible(bool show)
+	{
+		this.visible = show;
+		this.visibilityChosen = true;
+		this.ApplyVisibility();
+	}
+
+	void ApplyVisibility()
+	{
+		PuzzleElement sharedGrid = this.logic ? this.logic.field.gridPuzzleElement : null;
+		for (int i = 0; i < this.puzzleElements.Length; i++) {
+			// The field's grid element is in every layout's list, so a hidden layout must not
+			// switch it off for the one being shown.
+			if (!this.visible && this.puzzleElements[i] == sharedGrid) {
+				continue;
+			}
+			// Elements without a Renderer are skipped.
+			Renderer elementRenderer = this.puzzleElements[i].GetComponent<Renderer>();
+			if (elementRenderer) {
+				elementRenderer.enabled = this.visible;
+			}
 		}
 	}
 
@@ -453,24 +511,10 @@
 			if (this.gameCameraFOVBySize.Length > this.layoutParents[this.currentLayoutIndex].size) {
 				this.logic.desiredGameCameraFOV = this.gameCameraFOVBySize[this.layoutParents[this.currentLayoutIndex].size];
 			}
-			// Renderers of the chosen layout are shown and renderers of every other layout are
-			// hidden. Elements without a Renderer are skipped.
+			// The chosen layout is shown and every other layout is hidden. This runs only when the
+			// selection changes; a layout that rebuilds its list later applies the choice again.
 			for (int i = 0; i < this.layoutParents.Length; i++) {
-				if (i != this.currentLayoutIndex) {
-					int j = 0;
-					for (; j < this.layoutParents[i].puzzleElements.Length; j++) {
-						if ((this.layoutParents[i].puzzleElements[j]).GetComponent<Renderer>()) {
-							(this.layoutParents[i].puzzleElements[j]).GetComponent<Renderer>().enabled = false;
-						}
-					}
-				} else {
-					int j = 0;
-					for (; j < this.layoutParents[i].puzzleElements.Length; j++) {
-						if ((this.layoutParents[i].puzzleElements[j]).GetComponent<Renderer>()) {
-							(this.layoutParents[i].puzzleElements[j]).GetComponent<Renderer>().enabled = true;
-						}
-					}
-				}
+				this.layoutParents[i].SetVisible(i == this.currentLayoutIndex);
 			}
 			// The layout learns its index and is renamed, so index 2 becomes "layout2".
 			this.layoutParents[this.currentLayoutIndex].index = this.currentLayoutIndex;
